When a sender gives no event type, an inbound event is recorded under the class name of its payload. That name decides which consumer receives the record, so a harmless-looking rename of a payload class quietly sends new records elsewhere. The only remedy today is to repeat a string at every call.

A payload class should be able to state its own event type, once, and keep it through renames. An event type passed by the caller still wins. Subclasses must not take over the name of their base class, and a blank stated name counts as none. Payload classes that state nothing are recorded as before.

Receive takes an optional eventType that defaults to null. When it is null or blank, the present code falls back to payload.GetType().Name. The comment above that expression admits the consequence: renaming the class changes which consumer receives new records. So a C# identifier doubles as a routing key, and nothing at the class itself tells the person renaming it that this is so.

The cause is that there are only two sources for the name, the call and the identifier. A caller who wants stability has to pass the string, and has to do so at each place that sends that payload. If one of them forgets, its events go out under the class name while the others use the string. The fact being repeated belongs to the payload class, so that is where I want it stated.

An attribute fits that best. It sits directly above the class declaration, which is where someone doing a rename is looking, and it needs no instance. It also leaves the signature of Receive alone. That matters because the receiver is registered as the singleton implementation of IInboxReceiver, so senders most likely hold the interface; they gain the ability without any change to it or to the constructor.

I considered two other routes. Making eventType mandatory would remove the fallback altogether, but it breaks every call that relies on the null default. A map from payload type to name, handed to the constructor, would work, but it keeps the name far from the class and adds something the container has to supply. Reusing a Json.NET attribute title is also possible in principle, but a title already set for a different purpose would then start to steer routing, which is the sort of surprise I am trying to remove.

The order of precedence is caller, then class, then class name. The caller has to come first because an explicit eventType is used verbatim today and must keep its meaning. It also leaves room for sending one payload class under several event types. The conditional in Receive therefore keeps its shape, and only the branch for a missing eventType changes, from the bare class name to a call to ResolveEventType.

Take a hypothetical payload class OrderPlaced, sent with no eventType. Today it resolves to "OrderPlaced". Rename the class to OrderPlacedMessage and today's code resolves to "OrderPlacedMessage", which a consumer waiting for the old name probably never sees. With InboxEventType("OrderPlaced") on the renamed class, the new code resolves to "OrderPlaced" again. If the caller passes "OrderReplayed", both the present and the new code give "OrderReplayed", whatever the class states.

Inheritance needs a deliberate choice. Today a class derived from OrderPlaced, say PriorityOrderPlaced, resolves to its own name because GetType returns the runtime type. If the attribute were inherited, marking the base would silently pull every derived payload over to the base event's consumer. So I mark the attribute as not inherited and also ask for it with inherit set to false. PriorityOrderPlaced keeps resolving to "PriorityOrderPlaced" until it states a name of its own.

A blank name on the attribute is a mistake, and there are two ways to treat it. Throwing from the attribute's constructor would surface only when the attribute is first read, which is while an event is being received, so a typo would turn into a failed delivery. Receive already treats a blank eventType as absent, and I follow the same rule: null, empty or whitespace on the attribute falls through to the class name. A name that is not blank is used exactly as written, without trimming, just as an explicit argument is.

A null payload cannot reach the new helper, since Receive throws ArgumentNullException just before the event type is resolved. Structs can be payloads as well, because the parameter is object, so the attribute is allowed on both classes and structs. Types that cannot carry it, such as anonymous ones, simply have none and resolve to their runtime name as they do now.

No existing payload carries the attribute when it is introduced, so every current call resolves to the same string as before. The moment to be careful is adoption. Whoever puts the attribute on a class already in use should state the name its consumer knows today; a different name is itself a routing change for new records. It does nothing for records already stored. I state in the attribute's documentation what the name is for, and the class summary and the remarks on Receive spell out the order, since the old comment about renaming no longer holds for every payload. That warning moves into the helper, beside the one return where it still applies.

Reading the attribute means a reflection lookup on each call that passes no event type. I leave it plain: the payload is about to be serialized to JSON anyway, which is likely the heavier work, and keeping a table of names would add state to a class that does not need it for this. The lookup uses the generic extension method from System.Reflection, hence the one new import.

Tests should pin the resolved event type on the record handed to the inbox. The useful cases are an unmarked class giving its own name, a marked class giving the stated name, an explicit argument beating the attribute, a blank argument together with a marked class giving the stated name, a whitespace name on the attribute giving the class name, and an unmarked subclass of a marked class giving the subclass name. The last is the one most easily broken later, because a change to the inherit flag looks harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Newtonsoft.Json;
 using velveren.Logger;
 using velveren.Logger.Extensions;
@@ -11,10 +12,39 @@
 namespace AlroRex.Resiliency
 {
 	/// <summary>
+	/// States the event type under which a payload class is recorded in the inbox.
+	///
+	/// The event type decides which consumer receives a record. Stating it on the class keeps
+	/// that choice stable when the class is renamed.
+	/// </summary>
+	/// <remarks>
+	/// When adding this to a class that is already being sent, state the name its consumer
+	/// already knows. A derived class does not take over the name of its base class.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct, AllowMultiple = false, Inherited = false)]
+	public sealed class InboxEventTypeAttribute : Attribute
+	{
+		/// <param name="name">
+		/// Event type to record. A blank name counts as not stated.
+		/// </param>
+		public InboxEventTypeAttribute(string name)
+		{
+			Name = name;
+		}
+
+		/// <summary>Event type to record for the payload class.</summary>
+		public string Name { get; }
+	}
+
+	/// <summary>
 	/// Default <see cref="IInboxReceiver"/>.
 	///
 	/// Every essential event sender uses this single implementation, so an event from any
 	/// of them is recorded the same way.
+	///
+	/// The event type of a record comes from the caller, else from the
+	/// <see cref="InboxEventTypeAttribute"/> on the payload class, else from the name of that
+	/// class.
 	/// </summary>
 	public sealed class InboxReceiver : IInboxReceiver
 	{
@@ -38,6 +68,11 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// When <paramref name="eventType"/> is blank, the name stated by
+		/// <see cref="InboxEventTypeAttribute"/> on the payload's runtime class is used. If that
+		/// class states none, its own name is used.
+		/// </remarks>
 		public bool Receive(string topic, string businessKey, object payload, string eventType = null)
 		{
 			// The topic is checked before serializing because it decides which processor claims
@@ -52,10 +87,10 @@
 				throw new ArgumentNullException(nameof(payload));
 			}
 
-			// Without an explicit event type the payload's runtime class name is used, so renaming
-			// that class changes which consumer receives new records.
+			// An event type given by the caller wins over one stated on the payload class, so a
+			// caller can still send one class under several event types.
 			var resolvedEventType = String.IsNullOrWhiteSpace(eventType)
-				? payload.GetType().Name
+				? ResolveEventType(payload.GetType())
 				: eventType;
 
 			string payloadJson;
@@ -126,5 +161,29 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Finds the event type for a payload class when the caller gives none.
+		/// </summary>
+		/// <param name="payloadType">Runtime class of the payload.</param>
+		/// <returns>
+		/// The name stated by <see cref="InboxEventTypeAttribute"/> on that exact class, or the
+		/// class name when no usable name is stated.
+		/// </returns>
+		private static string ResolveEventType(Type payloadType)
+		{
+			// Only the class itself is looked at. A derived payload that took over its base's name
+			// would be handed to the consumer of the base event.
+			var stated = payloadType.GetCustomAttribute<InboxEventTypeAttribute>(inherit: false);
+
+			if (!String.IsNullOrWhiteSpace(stated?.Name))
+			{
+				return stated.Name;
+			}
+
+			// Without a stated name the class name is used, so renaming such a class changes which
+			// consumer receives new records.
+			return payloadType.Name;
+		}
 	}
 }
